When the server renumbers a record's key, only the columns that refer directly to that key get the new value. A field can also refer to one of those columns rather than to the key, and it keeps the old value. After the upload it no longer matches the column it points at, so the local link is silently broken.

Renumbering a key should carry through such chains of references, however long, including ones that loop back. Direct references and parent-ID links must keep working as they do now, existing calls must stay valid, and the renumbered key itself remains the caller's to rename.

The present code makes one pass over the recordsets. A field is updated when its ReferencedTable is one of the names of the renumbered table and its ReferencedField is the renumbered key, and a child recordset is updated through its second field when that field is a String. Both tests are made against the original table and key only. Nothing asks whether a column that has just received the new value is itself named by some other field, and that is the cause of the gap.

Take a table Permits whose key _ID goes from "S-1" to "S100". Inspections has a field PermitID that refers to Permits and _ID, and Photos has a field SourcePermit that refers to Inspections and PermitID. Today Inspections.PermitID becomes "S100", because its reference names the key. Photos.SourcePermit names Inspections, which is not among the names collected for Permits, so it stays "S-1" and matches no inspection any more. With the new lines the update of Inspections.PermitID puts that column on a queue. When it is taken off, Photos.SourcePermit is found to refer to it and becomes "S100" too.

I keep the first pass as it is, in the same order, and follow the chains afterwards from a queue. Every column that Update accepts is enqueued as a table and column pair, and each pair is then treated as a target in its own right. Recursion from inside Update would also work, but it would mix second-level statements in between the direct ones and need more arguments at every level. The queue leaves today's sequence of statements intact and appends the new ones after it.

A target table has to be recognised by either of its names, just like the renumbered one, since a ReferencedTable may hold the rset name or the share name. The loop that gathers those names sits inline today and serves only the original table. I move it into a helper, GetTableNames, that takes any table name, so both levels resolve names by the same rule. For the original table the list comes out the same as before.

Loops in the definitions are the obvious danger. If Photos.SourcePermit refers to Inspections.PermitID and some further field refers to Photos.SourcePermit, the chain simply runs on, but two fields could also refer to each other. The existing done list already covers this: Update returns early for a column it has handled, and since the enqueue comes after that check, each column enters the queue at most once. The number of distinct columns is finite, so the queue empties. A table that does not exist locally also returns early, so no chain is followed through it.

One loop needs separate care. If the renumbered key's own definition refers to a column further down the chain, the second phase would arrive at the key and rename it here. The class comment says the key is renamed by the caller, and a caller that does so afterwards would find no row left with the old value. The new phase therefore skips any field of the renumbered table whose CGFieldUID matches the key name. The first pass gets no such check, because I don't want to alter what it touches today.

I considered following a column only if its UPDATE changed at least one row, which would save some statements. That would harm a repeated run. If a first attempt stops after Inspections.PermitID has changed but before Photos.SourcePermit has, a second attempt with the same arguments finds no "S-1" in Inspections, would stop there, and would never reach Photos. Following every accepted column regardless of the row count means that the same call can be repeated to finish the job.

Parent-ID links stay limited to the child recordsets of the renumbered table. Such a link holds its parent's key, and for a column reached through a chain these lines offer no sure way of telling whether it is the key of its own table. Guessing could rewrite links that mean something else. A child's parent-ID column does count as a starting point, though, so a field that refers to it now follows as well. The class comment has to state both things.

The sync service passes the table, the key field and the two values straight through, so the signature of UpdateReferences stays the same and that call needs no change. What it will notice is that more columns may be updated per call. A failing statement on one of those extra columns surfaces like one on a direct column, since nothing here catches it. Matching a ReferencedField against CGFieldUID assumes that the two use the same naming apart from case and leading underscores. That is probably so, but it should be checked against real definitions.

A test should pin down the three-table case above, with rows holding other values left untouched. It should add a pair of fields that refer to each other, to show that the call returns, and a key that refers back into the chain, to show that the key column keeps "S-1" for the caller. A reference to a child's parent-ID column and a chain that names its target by share name complete the set.

@@ -8,7 +8,9 @@
     /// After an upload the server renumbers a record's key (e.g. _ID "S-1" becomes "S100"). The key
     /// itself is renamed by the caller; this makes every local column that refers to it follow:
     /// fields whose ReferencedTable/ReferencedField name the table and key, and the parent-ID link
-    /// (a String second field) of the table's child recordsets.
+    /// (a String second field) of the table's child recordsets. Fields that refer to a column changed
+    /// this way follow in turn, through any number of steps; parent-ID links are only followed from
+    /// the renumbered table itself.
     /// </summary>
     public static class CascadeUpdateEngine
     {
@@ -20,24 +22,17 @@
             List<Recordset> recordsets = MobileApp.GetServiceMgr().GetService<IProductsService>().GetAllRecordsets();
 
             // The table can be named by its rset name or its share name.
-            List<string> names = new List<string>();
-            names.Add(tableName);
-            foreach (Recordset rset in recordsets)
-            {
-                if (SameName(rset.GetRsetName(), tableName) || SameName(rset.GetShareName(), tableName))
-                {
-                    names.Add(rset.GetRsetName());
-                    names.Add(rset.GetShareName());
-                }
-            }
+            List<string> names = GetTableNames(recordsets, tableName);
 
+            // Updated columns (table, column) whose own references still have to be followed.
+            Queue<KeyValuePair<string, string>> pending = new Queue<KeyValuePair<string, string>>();
             List<string> done = new List<string>();
             foreach (Recordset rset in recordsets)
             {
                 foreach (FieldDefinition field in rset.GetFields())
                 {
                     if (IsNamed(names, field.ReferencedTable) && SameName(field.ReferencedField, oidFieldName))
-                        Update(rset.GetRsetName(), field.CGFieldUID, oldValue, newValue, done);
+                        Update(rset.GetRsetName(), field.CGFieldUID, oldValue, newValue, done, pending);
                 }
 
                 List<Recordset> children = rset.GetChildRsets();
@@ -47,17 +42,38 @@
                 {
                     List<FieldDefinition> fields = child.GetFields();
                     if (fields.Count >= 2 && fields[1].MobileType.ToLower() == "string")
-                        Update(child.GetRsetName(), fields[1].CGFieldUID, oldValue, newValue, done);
+                        Update(child.GetRsetName(), fields[1].CGFieldUID, oldValue, newValue, done, pending);
+                }
+            }
+
+            // An updated column can itself be referred to by other fields.
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, string> target = pending.Dequeue();
+                List<string> targetNames = GetTableNames(recordsets, target.Key);
+                foreach (Recordset rset in recordsets)
+                {
+                    bool isKeyTable = IsNamed(names, rset.GetRsetName()) || IsNamed(names, rset.GetShareName());
+                    foreach (FieldDefinition field in rset.GetFields())
+                    {
+                        // The renumbered key itself is the caller's to rename.
+                        if (isKeyTable && SameName(field.CGFieldUID, oidFieldName))
+                            continue;
+                        if (IsNamed(targetNames, field.ReferencedTable) && SameName(field.ReferencedField, target.Value))
+                            Update(rset.GetRsetName(), field.CGFieldUID, oldValue, newValue, done, pending);
+                    }
                 }
             }
         }
 
-        private static void Update(string table, string column, string oldValue, string newValue, List<string> done)
+        private static void Update(string table, string column, string oldValue, string newValue, List<string> done,
+            Queue<KeyValuePair<string, string>> pending)
         {
             string key = (table + "." + column).ToLower();
             if (done.Contains(key) || !DatabaseUtilities.DoesTableExist(table))
                 return;
             done.Add(key);
+            pending.Enqueue(new KeyValuePair<string, string>(table, column));
 
             string sql = string.Format("UPDATE {0} SET {1} = @newValue WHERE {1} = @oldValue", table, column);
             using (SqlCeCommand cmd = new SqlCeCommand(sql, DbaseConnManager.GetConnection()))
@@ -78,6 +94,24 @@
             return string.Compare(a.TrimStart('_'), b.TrimStart('_'), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// The given name plus the rset and share names of every recordset it stands for.
+        /// </summary>
+        private static List<string> GetTableNames(List<Recordset> recordsets, string tableName)
+        {
+            List<string> names = new List<string>();
+            names.Add(tableName);
+            foreach (Recordset rset in recordsets)
+            {
+                if (SameName(rset.GetRsetName(), tableName) || SameName(rset.GetShareName(), tableName))
+                {
+                    names.Add(rset.GetRsetName());
+                    names.Add(rset.GetShareName());
+                }
+            }
+            return names;
+        }
+
         private static bool IsNamed(List<string> names, string name)
         {
             foreach (string n in names)
